In third person the camera moves only in jumps. Its distance behind the player is cut to a whole number and applied five times a second, so walking away from a wall makes the view lurch backwards one or two units at a time. Please offer an option, off by default, that lets the camera back out smoothly at an adjustable speed and follow the real free distance, also when third person is first entered. Being pulled in by terrain must still happen at once. With the option off, everything should behave as it does today.

The jerkiness has two causes, and both sit in the third person half of ThroughWall. The free distance goes through a uint cast, so only whole numbers survive it, apart from the 0.3 that the lower clamp produces. The result is then written straight to the local position. Since ThroughWall is started by InvokeRepeating with a 0.2 second interval, nothing happens between two runs, and Update is there but empty.

A small example shows how coarse that is. A solid block at 3.4 gives 1.9 after the 1.5 is taken off, which the cast turns into 1, so the camera sits at z -1. If the player moves a little and the block is at 3.6, the value is 2.1, the cast gives 2, and the camera is at z -2. A change of 0.2 in the world becomes a full unit on screen, in one frame.

The other case is space opening up completely. With a hit at 3.7 the camera is at z -2. Once the ray finds nothing, RayCastForSolid returns 100, the clamp brings that down to 4, and the next run puts the camera at z -4. That is the largest lurch a player is likely to meet in ordinary walking, and it happens whenever they step out of a corridor.

I want the measuring and the moving to be separate things. ThroughWall keeps measuring at its present pace and leaves the answer in d, which becomes the farthest the camera may go. Update then brings the camera towards it frame by frame. This needs one more number, the distance the camera is at now, and I keep that in shown.

The obvious alternative is to shorten the 0.2 second interval or to cast the ray in every frame. That multiplies the block lookups and still leaves the jump from 2 to 4, because an immediate write is an immediate write however often it runs. Dropping only the uint cast has the same weakness: the small jumps shrink, but stepping out of a corridor still throws the camera back. Both parts are needed, and neither requires more ray work than today.

Direction matters. Backing out slowly is harmless, because the space behind the player was measured as free. Moving in slowly is not, because the camera would spend several frames inside a wall, which is exactly what the class is meant to prevent. So with glide on, ThroughWall itself places the camera at the smaller of shown and d, and a pull-in lands in the same run that measures it. Update takes the smaller of d and the advanced distance, so it can never pass the last measured limit, even after a very long frame.

With glide on, the cast is skipped. The hit at 3.7 then gives 2.2 and the camera may settle at z -2.2. When the ray later finds nothing, d is 4, and at the default speed of 6 units per second a frame of 0.02 seconds moves the camera by 0.12, to z -2.32, then -2.44, and so on. The remaining 1.8 units take about 0.3 seconds. With glide off the same two measurements still give z -2 and then z -4.

Skipping the cast lets the camera stand up to one unit closer to a wall than it does now. The 1.5 gap is still kept, and the old comments and the new constant both measure it from the block and not from some rounded figure, so I accept that. The scene setup places rayEnd at local z -5.5, and 5.5 minus 1.5 is exactly 4, so a block just leaving the ray's reach also leads into the maximum without a step.

Entering third person deserves its own thought. The first person branch sets the local position to zero, so shown must not keep the distance from the previous third person spell, or the camera would appear far back at once. I reset it there to the minimum of 0.3, and the field starts at the same value. With glide on, switching view then starts close to the player and backs out, taking a little over 0.6 seconds to reach 4 in open space.

Update also needs to know when d can be trusted. The mode can flip at any moment, while d is refreshed only by a ThroughWall run, so a measured flag is set after a third person measurement and cleared in the first person branch. OnDisable clears it as well, because after enabling again the first run comes only after 2 seconds and the terrain may have changed by then. Update also stays out of the way while first is true, so it does not push the camera back just before the switch is applied.

The option can be changed in the middle of play. PlaceCamera records shown whether glide is on or off, so turning it on continues from where the camera stands, and turning it off lets the next run go back to whole steps. A negative speed would otherwise carry the camera forward through the player, so I floor it at 0, which simply means that the camera never backs out by itself.

Compatibility is mostly a matter of defaults. Both settings are public fields on the component, like the camera objects it already takes, and glide is false, so scenes that do not mention it get the present positions. DigAnimation reads first and the player tests set it, and neither the property nor its meaning is touched. The separate branch for d above 4 goes away, since the clamp already limits d to 4 and that branch can never be taken.

Tests should first pin the default: a hit at 3.7 gives z -2, no hit gives z -4, and a hit at 1.5 or nearer gives z -0.3. With glide on, I would check that one run after space opens does not move the camera, that each following frame moves it by speed times frame time, and that it stops at exactly the measured distance.

The other cases worth pinning are the pull-in, where a block appearing behind the player must move the camera within a single run, and the return to first person followed by third person, which must start from 0.3 again. Disabling and enabling the component in the middle of a glide should leave the camera still until the next measurement. The speed of 6 is my own judgement of what feels right and probably wants a look in play, which is why it is adjustable.

@@ -4,6 +4,10 @@
  * property, shared by every instance; Start sets first person and ChangeView flips it. While the
  * component is enabled, ThroughWall runs every 0.2 seconds after a 2-second delay and applies the
  * mode, using RayCastForSolid to measure free space behind the player.
+ *
+ * With glide off, each of those runs puts the camera straight at a whole-number distance. With
+ * glide on, the runs measure to the fraction and only ever pull the camera in; Update backs it
+ * out a little every frame, never past the last measured distance.
  */
 using Blocksters.Terrain;
 using Blocksters.Terrain.chunk;
@@ -16,7 +20,32 @@
     public Transform rayEnd;
     public Transform rayOrigin;
 
+    // Nearest and farthest the third person camera may sit behind the player.
+    const float MinDistance = 0.3f;
+    const float MaxDistance = 4;
+
+    // Gap kept between the camera and the solid block that stops it.
+    const float WallGap = 1.5f;
+
+    /// <summary>
+    /// Lets the third person camera back out smoothly when space opens up behind the player,
+    /// instead of jumping there in whole steps. Being pulled in by terrain stays immediate.
+    /// </summary>
+    public bool glide = false;
+
+    /// <summary>
+    /// Units per second the camera backs out while glide is on. Zero or less means it never
+    /// backs out by itself.
+    /// </summary>
+    public float glideSpeed = 6;
+
+    // Distance found by the last third person ThroughWall run: the farthest the camera may go.
     float d;
+    // Distance the camera is at now.
+    float shown = MinDistance;
+    // Set once d has been measured in third person; until then Update leaves the camera alone.
+    bool measured;
+
 	IWorld world;
 
 	/// <summary>
@@ -64,6 +93,13 @@
 	}
     void Update()
     {
+        // The mode can flip between two ThroughWall runs; the next run then applies it.
+        if (!glide || first || !measured)
+        {
+            return;
+        }
+        float step = Mathf.Max(0, glideSpeed) * Time.deltaTime;
+        PlaceCamera(Mathf.Min(d, shown + step));
     }
 
 	  //穿墙
@@ -77,6 +113,9 @@
             HandToolsCamera.SetActive(true);
             GetComponent<Camera>().enabled = false;
             transform.localPosition = Vector3.zero;
+            // The next switch to third person starts close to the player again.
+            shown = MinDistance;
+            measured = false;
             playerModel.SetActive(false);
             Camera.main.GetComponent<CameraEffect>().enabled = true;
         }
@@ -93,17 +132,41 @@
                 playerModel.SetActive(true);
             }
 
-            // Distance to the nearest solid block minus 1.5, floored at 0, cut to a whole number
-            // by the uint cast, then clamped to 0.3–4. A hit at 3.7 gives 2.2, then 2, so the
-            // camera sits at z -2; no hit returns 100, giving 4.
-            d = (uint)Mathf.Max(0, RayCastForSolid(rayOrigin.position, rayEnd.position) - 1.5f);
-            d = Mathf.Clamp(d, 0.3f, 4);
-
-            if (d > 4) { transform.localPosition = new Vector3(0, 0, -4f); }
-            else transform.localPosition = new Vector3(0, 0, d * -1);
-        }
-
-    }
+            d = FreeDistance();
+            if (glide)
+            {
+                // Only ever closer here, so terrain pulls the camera in at once.
+                PlaceCamera(Mathf.Min(shown, d));
+            }
+            else
+            {
+                PlaceCamera(d);
+            }
+            measured = true;
+        }
+
+    }
+
+    // Distance to the nearest solid block minus WallGap, floored at 0, then clamped to MinDistance
+    // and MaxDistance. With glide off it is cut to a whole number by the uint cast before the
+    // clamp. A hit at 3.7 gives 2.2 with glide on and 2 with it off; no hit returns 100, giving 4.
+    float FreeDistance()
+    {
+        float free = Mathf.Max(0, RayCastForSolid(rayOrigin.position, rayEnd.position) - WallGap);
+        if (!glide)
+        {
+            free = (uint)free;
+        }
+        return Mathf.Clamp(free, MinDistance, MaxDistance);
+    }
+
+    // Puts the camera straight behind the player and remembers how far back it is.
+    void PlaceCamera(float distance)
+    {
+        shown = distance;
+        transform.localPosition = new Vector3(0, 0, -distance);
+    }
+
     void ChangeView(bool bo)
     {
         // Passing true selects third person.
@@ -112,6 +175,8 @@
     void OnDisable()
     {
         CancelInvoke();
+        // d may be out of date by the time the component is enabled again.
+        measured = false;
     }
 
 	 public float RayCastForSolid(Vector3 start, Vector3 end)
